The repository for SubgrupoMaterial says several things more than once. The batch insert and batch update bodies match except for the SQL text, the listing and the count each spell out the same optional WHERE handling, the count and the max-id lookup repeat the same scalar read, and row mapping is spread over two methods passing arguments nobody reads. Anyone changing one copy can easily miss its twin. Please have each of these rules stated once, and simplify the insert-or-update choice on save. Callers should notice nothing: same SQL, results, exceptions and laziness.

The clearest repetition is in the two batch methods. MasiveInserts and MasiveUpdates both obtain a statement text, build a list of parameter lists by walking the items with a typed foreach, and hand the result to ExecuteMultivaluedSQL with the same connection string and context. The only real difference is whether the text comes from GetInsertSQL or GetUpdateSQL. The summary on MasiveUpdates even admits it, saying that it mirrors the other one.

The second repetition is the filter. GetInstances and GetInstancesCount each start from a SELECT, test the filter with string.IsNullOrEmpty and append " WHERE " plus the filter. These two need to agree, because a count taken with some filter should match the number of rows listed with that same filter. Today they agree only because two copies happen to say the same thing.

The third is the scalar read. GetMaxLocalId and GetInstancesCount both call ExecuteScalar with no parameters and pass the result through YUtils.UnboxFromDbInt64. They differ only in what they do afterwards: the first gives 0 to YUtils.IsNull for the empty case, the second reads .Value directly. The common part can be shared while that last step stays with each method, since the meaning of a missing value differs between MAX and COUNT.

The fourth is less a duplicate than a detour. GetFromDR creates an object, calls LoadAndFillFromDR and returns the object. LoadAndFillFromDR takes a context and a recursive flag, and its own summary says that neither is read. The context therefore travels from GetInstances through two methods to reach nothing. Creating the object and filling it belong in one method that takes only the row. I keep the name GetFromDR, because it describes what GetInstances wants, and I correct the summary so it no longer speaks of arguments that are gone.

For the batch methods I want one private method that receives the statement text, the items and the context. I considered passing a flag for insert or update and choosing the text inside, but that only moves the decision away from the methods whose names already make it. With the text as an argument, MasiveInserts and MasiveUpdates each become a single call, and the text is still obtained before the items are walked, as it is now.

I keep the typed foreach in that shared method rather than replacing it with a LINQ Cast and Select chain. The chain would be shorter, but a null sequence would then raise ArgumentNullException where the foreach raises NullReferenceException. That is a small difference, yet this work should not alter exceptions. The foreach also keeps the present behaviour for a wrong element: the cast throws InvalidCastException while the lists are still being built, so ExecuteMultivaluedSQL is never reached. The comment explaining this moves to the shared method, where it holds for both statements.

For the filter, a small static method takes the SELECT text and the filter, and returns the text untouched when the filter is null or empty. Take GetInstances with the filter SUMA_ID = 7. The present lines produce SELECT * FROM ENT_Subgrupo_Material, then two spaces, then WHERE SUMA_ID = 7, because the base text ends in a space and the appended piece begins with one. The new lines give exactly the same string, double space included. I leave the spacing and the mixed-case table name alone, since tidying them would alter the SQL for no benefit here.

The same filter given to GetInstancesCount yields SELECT COUNT(1) FROM ENT_SUBGRUPO_MATERIAL, again two spaces, then WHERE SUMA_ID = 7, both before and after. With an empty string as filter, both methods send their base text as it stands. A filter made only of blanks still counts as a filter, because the test remains IsNullOrEmpty and not a whitespace check.

GetInstances must also stay lazy in the same way. The comment there says that the table is loaded at once while models are built only on enumeration, and that every enumeration builds fresh objects. Replacing the anonymous delegate with a lambda that calls GetFromDR keeps this, as the Select still sits on the same AsEnumerable result. I use a lambda rather than a bare method group so that type inference has nothing unusual to resolve. Adding a ToList would look harmless, but it would change when rows are mapped and whether repeated enumerations share objects.

In SaveInstance, the declaration without a value followed by an if and else that only assign becomes one conditional expression. The present condition uses the non-short-circuit operator on two booleans. Changing it to || gives the same truth table, and reading forceInsert first costs nothing, as the other operand is just a HasValue test. With id 7 and forceInsert false, the old condition is false and the update text is chosen; the new one is false as well and picks the same text. With id 7 and forceInsert true, or with no id at all, both choose the insert. The parameters are still built before the statement is picked, so a null model fails at the same point as today.

For the scalar helper, the return type is long?. That fits the two present uses: GetInstancesCount reads .Value on the unboxed result, and GetMaxLocalId hands it to YUtils.IsNull with 0. On an empty table the MAX query still ends up as 0 through that fallback, while the count is read from the single row that COUNT always gives. I do not fold the fallback into the helper, because a count that came back without a value should keep failing rather than quietly turn into 0.

Nothing on the public surface moves. SincronizeManager registers this repository under the SUBGRUPO_MATERIAL key with a parameterless constructor, and that registration compiles and works as before. The synchronisation there probably reaches the batch methods and the max-id lookup through the interfaces, so their signatures matter, and they are unchanged. The new members are all private and static. The description at the top of the file names LoadAndFillFromDR, so it has to be brought up to date too.

I leave out two tempting extensions. Single saves could be sent through the batch path as a list of one, but ExecuteSQL and ExecuteMultivaluedSQL may well treat transactions differently, and that would need checking first. A common base class for this and other repositories would be a far larger step, and it would make other files part of a job that is local to this one.

A test should pin down what must not shift. Against a small table it can list and count with a null filter, an empty one and SUMA_ID = 7, and check that the two agree each time. It can check that the max id is 0 when the table is empty, that batch inserts followed by batch updates leave the updated descriptions, and that a foreign instance among the items throws InvalidCastException with no rows written. Saving a model with an existing id, with and without forceInsert, covers the remaining branch.

@@ -1,11 +1,11 @@
 /*
  * Maps rows of the ENT_SUBGRUPO_MATERIAL table to SubgrupoMaterial objects and writes them back,
  * either one at a time or in batches. Reads go through the static GetInstances, which appends an
- * optional raw WHERE clause, loads a DataTable and turns each row into a model through GetFromDR
- * and LoadAndFillFromDR. Writes share one parameter builder, GetInsertUpdateParameters, whose @Id
- * and @SUMA_DESCRIPCION names serve both the insert and the update statement. As a result, single
- * saves and the batch methods bind values the same way. Count, max-id and delete-all helpers run
- * plain statements against the same table.
+ * optional raw WHERE clause, loads a DataTable and turns each row into a model through GetFromDR.
+ * Writes share one parameter builder, GetInsertUpdateParameters, whose @Id and @SUMA_DESCRIPCION
+ * names serve both the insert and the update statement. As a result, single saves and the batch
+ * methods, which both run through ExecuteMasive, bind values the same way. Count, max-id and
+ * delete-all helpers run plain statements against the same table.
  */
 using System;
 using System.Data;
@@ -23,33 +23,42 @@
 	{
 		public static IEnumerable<SubgrupoMaterial> GetInstances(IContext context, string filter)
 		{
-			string sql = @"SELECT * FROM ENT_Subgrupo_Material ";
-			if (!string.IsNullOrEmpty(filter))
-				sql += " WHERE "+filter;
+			string sql = AddFilter(@"SELECT * FROM ENT_Subgrupo_Material ", filter);
 
 			// GetDataTable runs the query at once, but Select is lazy. Rows become models only
 			// when the caller enumerates the result, and each new enumeration builds fresh
 			// objects.
-			return DatabaseAccess.GetDataTable(sql, DatabaseManager.Instance.ConnectionString, context).AsEnumerable().Select(delegate (DataRow dr) {
-				return GetFromDR(dr, context);
-			});
-		}
-
-		private static SubgrupoMaterial GetFromDR(DataRow dr, IContext context)
-		{
-			SubgrupoMaterial i = new SubgrupoMaterial();
-
-			LoadAndFillFromDR(i, dr, context);
-
-			return i;
-		}
-
-		/// <summary>
-		/// Only the description and the SUMA_ID key are copied from the row; the recursive flag and
-		/// the context are accepted but not read here.
-		/// </summary>
-		private static SubgrupoMaterial LoadAndFillFromDR(SubgrupoMaterial subMaterial, DataRow dr, IContext context, bool recursive = false)
-		{
+			return DatabaseAccess.GetDataTable(sql, DatabaseManager.Instance.ConnectionString, context).AsEnumerable().Select(dr => GetFromDR(dr));
+		}
+
+		/// <summary>
+		/// The filter is the bare condition, without the WHERE keyword. A null or empty filter
+		/// leaves the statement as it is.
+		/// </summary>
+		private static string AddFilter(string sql, string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+				return sql;
+
+			return sql + " WHERE " + filter;
+		}
+
+		/// <summary>
+		/// Runs a statement without parameters that yields one number. What a missing value means
+		/// is left to the caller.
+		/// </summary>
+		private static long? ExecuteScalarInt64(string sql, IContext context)
+		{
+			return YUtils.UnboxFromDbInt64(DatabaseAccess.ExecuteScalar(sql, null, DatabaseManager.Instance.ConnectionString, context));
+		}
+
+		/// <summary>
+		/// Only the description and the SUMA_ID key are copied from the row.
+		/// </summary>
+		private static SubgrupoMaterial GetFromDR(DataRow dr)
+		{
+			SubgrupoMaterial subMaterial = new SubgrupoMaterial();
+
 			subMaterial.SUMA_DESCRIPCION = YUtils.UnboxFromDbString(dr["SUMA_DESCRIPCION"]);
 			subMaterial.id = YUtils.UnboxFromDbInt64(dr["SUMA_ID"]);			
 
@@ -66,15 +75,11 @@
 
 		public static void SaveInstance(SubgrupoMaterial m, IContext context, bool forceInsert = false)
 		{
-			string sql;
 			List<System.Data.Common.DbParameter> paramList = GetInsertUpdateParameters(m);
 
 			// An instance with no id, or any call with forceInsert set, takes the insert path. For
 			// example, id 7 with forceInsert false runs the UPDATE for SUMA_ID 7.
-			if (!m.id.HasValue | forceInsert)
-				sql = GetInsertSQL();
-			else
-				sql = GetUpdateSQL();
+			string sql = (forceInsert || !m.id.HasValue) ? GetInsertSQL() : GetUpdateSQL();
 
 			DatabaseAccess.ExecuteSQL(sql, paramList, DatabaseManager.Instance.ConnectionString, context);
 		}
@@ -117,7 +122,7 @@
 		{
 			// MAX yields NULL on an empty table; the 0 given to YUtils.IsNull is the value
 			// returned for that case.
-			return YUtils.IsNull(YUtils.UnboxFromDbInt64(DatabaseAccess.ExecuteScalar("SELECT MAX(SUMA_ID) FROM ENT_SUBGRUPO_MATERIAL", null, DatabaseManager.Instance.ConnectionString, context)), 0);
+			return YUtils.IsNull(ExecuteScalarInt64("SELECT MAX(SUMA_ID) FROM ENT_SUBGRUPO_MATERIAL", context), 0);
 		}
 
 		public IInstance GetInstance(IContext context, long id, bool recursive = false)
@@ -162,13 +167,11 @@
 
 		public long GetInstancesCount(IContext context, string filter)
 		{
-			string sql = @"SELECT COUNT(1) FROM ENT_SUBGRUPO_MATERIAL ";
-			if (!string.IsNullOrEmpty(filter))
-				sql += " WHERE " + filter;
+			string sql = AddFilter(@"SELECT COUNT(1) FROM ENT_SUBGRUPO_MATERIAL ", filter);
 
 			// COUNT always returns one row, so .Value reads a present number. An empty or fully
 			// filtered table gives 0.
-			return YUtils.UnboxFromDbInt64(DatabaseAccess.ExecuteScalar(sql, null, DatabaseManager.Instance.ConnectionString, context)).Value;
+			return ExecuteScalarInt64(sql, context).Value;
 		}
 
 		public void DeleteAll(IContext context)
@@ -181,13 +184,28 @@
 		#region IRepositoryMasive
 
 		/// <summary>
-		/// The same INSERT text is executed with one parameter list per item. The typed foreach
+		/// Uses the INSERT text for every item, whether or not the item has an id.
+		/// </summary>
+		public void MasiveInserts(IEnumerable<IInstance> ms, IContext context)
+		{
+			ExecuteMasive(GetInsertSQL(), ms, context);
+		}
+
+		/// <summary>
+		/// Uses the UPDATE text, so each item's id selects the row it rewrites.
+		/// </summary>
+		public void MasiveUpdates(IEnumerable<IInstance> ms, IContext context)
+		{
+			ExecuteMasive(GetUpdateSQL(), ms, context);
+		}
+
+		/// <summary>
+		/// The same statement text is executed with one parameter list per item. The typed foreach
 		/// casts each element, so an element that is not a SubgrupoMaterial throws
 		/// InvalidCastException before anything is sent to the database.
 		/// </summary>
-		public void MasiveInserts(IEnumerable<IInstance> ms, IContext context)
-		{
-			string sql = GetInsertSQL();
+		private static void ExecuteMasive(string sql, IEnumerable<IInstance> ms, IContext context)
+		{
 			List<List<System.Data.Common.DbParameter>> paramsList = new List<List<System.Data.Common.DbParameter>>();
 			foreach (SubgrupoMaterial m in ms)
 			{
@@ -196,22 +214,6 @@
 
 			DatabaseAccess.ExecuteMultivaluedSQL(sql, paramsList, DatabaseManager.Instance.ConnectionString, context);
 		}
-
-		/// <summary>
-		/// Mirrors MasiveInserts but uses the UPDATE text, so each item's id selects the row it
-		/// rewrites.
-		/// </summary>
-		public void MasiveUpdates(IEnumerable<IInstance> ms, IContext context)
-		{
-			string sql = GetUpdateSQL();
-			List<List<System.Data.Common.DbParameter>> paramsList = new List<List<System.Data.Common.DbParameter>>();
-			foreach (SubgrupoMaterial m in ms)
-			{
-				paramsList.Add(GetInsertUpdateParameters(m));
-			}
-
-			DatabaseAccess.ExecuteMultivaluedSQL(sql, paramsList, DatabaseManager.Instance.ConnectionString, context);
-		}
 		#endregion
 	}
 }
